The obstacle palette can only be narrowed by directory. With many map objects, someone editing a map has to scroll through every icon of a directory to find one, and gets no hint which directory holds it. Let the user type part of an object's id to narrow the icons, ignoring case and accepting several words in any order. Each directory in the dropdown should show how many objects currently match. A click must still work in the mode of the selected directory, and panels without a search box must keep working as before, apart from the counts.

Today the only thing that decides which icons appear is the directory. The loop over GetAllMapObjects skips an object when GetDirectory differs from CurrentDirectory and builds an icon for everything else. The object's id is fetched only to be handed to the icon, so the one piece of text that could identify an object plays no part in the choice. The five directories are broad, and "Objects" takes anything not recognised by its components, so it is probably the longest list and the hardest to look through.

The second half of the problem is that the dropdown says nothing about what lies behind each entry. Someone who expects a lamp post under "Lights" but does not find it has to open the other directories one after another. A plain text filter would make this worse, because an empty list could mean that nothing matches or that the match sits elsewhere. I therefore want the filter and the counts together: the filter shortens the list, and the counts show where the rest of the matches are.

The tempting alternative is to let a search ignore the directory and show hits from everywhere. I reject it because the directory is more than a view. The class summary says it tells the editor how to paint and select, and ToolsPanel exposes CurrentDirectory as its ObjectPaletteWorkMode. If a door appeared while the dropdown stood on "Objects", a click would raise OnObjectSelected with the door's id while the work mode still said "Objects". Keeping the search inside the selected directory keeps the two in agreement.

The counts go into the dropdown labels, which is safe only because CurrentDirectory indexes the Directories array with the dropdown value instead of reading the label. A label can become "Doors (2)" while CurrentDirectory still returns "Doors", so ToolsPanel gets the same strings as today. That dependency is easy to break later, so I note it on the array's comment.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the id, comparing with OrdinalIgnoreCase. Ids tend to be assembled from parts whose order the user does not remember, so a single substring test would be too strict. Ordinal comparison suits identifiers and does not vary with the machine's language. With no words at all, the loop over terms never rejects anything, so an empty box or one holding only spaces matches every object without a special case.

Take three objects with the ids Door_Wood_01, Door_Metal_01 and Fence_Wood_01, where the first two are recognised as doors and the last as a fence, and let the dropdown stand on "Doors". The present loop creates two icons, one for each door, and there is no way to ask for fewer. With "wood door" typed, the new loop finds both words in Door_Wood_01 only, so one icon remains. The labels read "Doors (1)" and "Fences (0)", and the other three directories show zero as well.

If the user types just "wood" instead, Door_Wood_01 and Fence_Wood_01 both match. The icon list under "Doors" still holds one entry, but the label for "Fences" now reads "Fences (1)". That is the hint the present panel cannot give. With the box empty the labels read "Doors (2)" and "Fences (1)", and the icons are the same two as today.

The order of work in the loop matters a little, because a refresh now happens on each change of the text and not only on a change of directory. I test the id first and sort the object into a directory only when it matches, so the component checks are skipped for objects the words already rule out. The icons are still rebuilt on every refresh, as they are on a directory change. Keeping them alive and toggling them would need a second record of which id belongs to which icon, and I would not take that on before it proves slow.

One consequence is that GetObstacleId is now asked about every object from the factory, where it used to be asked only about those in the selected directory. Since any object can be reached today by choosing its directory, the factory probably has an id for each of them, and the id is probably a plain string, as it is passed on to the icon. Both are worth a quick check against the factory.

The search box is a new serialized reference, and existing scenes and prefabs will not have it set. I treat it as optional: without it no listener is attached and the list of words is empty, so the same icons appear as now and only the counts are new. I attach its listener next to the dropdown's, before the direct RefreshIcons call, so the first fill still happens once. Any text already in the box at that moment is honoured, so the box and the list never disagree.

Writing the labels must not set off another refresh. I change the text of the existing options and call RefreshShownValue, which redraws the caption without touching the selected value, so onValueChanged does not fire and the selection stays put. Rebuilding the options with ClearOptions would reset the selection in the middle of a refresh, which is why I avoid it. Every label is rewritten each time, so a directory that drops to zero matches does not keep an old number.

A test should pin down that words match in any order and any case, that blank text shows every object of the selected directory, and that the counts cover all five directories while icons appear only for the selected one. It should also check that CurrentDirectory returns the bare name once the labels carry numbers, and that a panel with no search box initialises and fills normally. Whether the editor's keyboard shortcuts react while someone types in the box still has to be checked where those shortcuts are handled.

@@ -1,9 +1,10 @@
 /*
  * Fills a dropdown from the fixed directory list and rebuilds the icons whenever the dropdown
- * value changes. RefreshIcons destroys the previous icons, walks every map object of the
- * MapObstacleFactory and sorts each one with GetDirectory. It instantiates icons only for the
- * objects that match the selected directory. Each icon has this panel as its listener, so clicks
- * come back through ObjectSelected.
+ * value or the search text changes. RefreshIcons destroys the previous icons, walks every map
+ * object of the MapObstacleFactory, drops those whose id does not match the search text and sorts
+ * the rest with GetDirectory. It counts the matches of every directory for the dropdown labels,
+ * but instantiates icons only for the matches in the selected directory. Each icon has this panel
+ * as its listener, so clicks come back through ObjectSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
     /// Lists the map objects of one directory at a time; a click raises OnObjectSelected with the
     /// object id. The directory tells the editor how to paint and select: "Doors", "Fences",
     /// "Lights" and "Triggers" are recognised by their components, anything else is "Objects".
+    /// The search text narrows the list inside the selected directory and never reaches into
+    /// another one, because a click has to fit the directory the editor is working in.
     /// </summary>
     public class ObstaclePalettePanel : MonoBehaviour, IObstaclePaletteIconListener
     {
         /// <summary>
         /// Order matters: Initialize builds the dropdown options in this order, and
         /// CurrentDirectory indexes this array with the dropdown value, so index 0 is "Objects".
+        /// The dropdown labels also carry a match count, so a label is not a directory name.
         /// </summary>
         private static readonly string[] Directories = { "Objects", "Doors", "Fences", "Lights", "Triggers" };
 
         [SerializeField] private Dropdown _directoryDropdown;
         [SerializeField] private ObstaclePaletteIcon _iconPrefab;
         [SerializeField] private Transform _iconsParent;
+        // Optional: without a search field the panel lists every object of the directory.
+        [SerializeField] private InputField _searchField;
 
         private readonly List<ObstaclePaletteIcon> _icons = new List<ObstaclePaletteIcon>();
 
@@ -49,6 +55,10 @@
             // directly, so the first list is filled exactly once.
             _directoryDropdown.value = 0;
             _directoryDropdown.onValueChanged.AddListener(_ => RefreshIcons());
+            if (_searchField != null)
+            {
+                _searchField.onValueChanged.AddListener(_ => RefreshIcons());
+            }
             RefreshIcons();
         }
 
@@ -76,18 +86,71 @@
             _icons.Clear();
 
             var factory = SingletonMonoBehaviour<MapObstacleFactory>.Instance;
+            var searchTerms = GetSearchTerms();
+            var matchCounts = new int[Directories.Length];
             foreach (var mapObstacle in factory.GetAllMapObjects(out _))
             {
-                if (GetDirectory(mapObstacle) != CurrentDirectory)
+                // The id is tested first, so the component lookups of GetDirectory run only for
+                // objects that match the search text.
+                var id = factory.GetObstacleId(mapObstacle);
+                if (!MatchesSearch(id, searchTerms))
+                {
+                    continue;
+                }
+                var directory = GetDirectory(mapObstacle);
+                matchCounts[Array.IndexOf(Directories, directory)]++;
+                if (directory != CurrentDirectory)
                 {
                     continue;
                 }
                 var icon = Instantiate(_iconPrefab, _iconsParent, false);
                 // Every icon paints with TileBrushMode.Object, whatever its directory. The
                 // directory only decides which list shows the icon.
-                icon.Initialize(factory.GetObstacleId(mapObstacle), this, mapObstacle, TileBrushMode.Object);
+                icon.Initialize(id, this, mapObstacle, TileBrushMode.Object);
                 _icons.Add(icon);
             }
+            UpdateDirectoryLabels(matchCounts);
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace. The result is empty when there is no search
+        /// field or when it holds only blanks.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (_searchField == null)
+            {
+                return Array.Empty<string>();
+            }
+            return _searchField.text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to occur somewhere in the id, in any order and any case. Without terms
+        /// every id matches.
+        /// </summary>
+        private static bool MatchesSearch(string id, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (id.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the option texts, so the selected value stays and no refresh is triggered.
+        /// </summary>
+        private void UpdateDirectoryLabels(int[] matchCounts)
+        {
+            for (var i = 0; i < Directories.Length; i++)
+            {
+                _directoryDropdown.options[i].text = $"{Directories[i]} ({matchCounts[i]})";
+            }
+            _directoryDropdown.RefreshShownValue();
         }
 
         /// <summary>
